Trimming a text node only removes the space character. When the text comes from indented markup, it often starts or ends with a line break or a tab, and the trim stops there, so the spaces behind that character stay too. GetTrimmedLength ignores the same characters, so the measured length and the trimmed text disagree.

Please let a caller choose, per node, that tabs, line feeds and carriage returns at either end are trimmed along with spaces. No-break spaces must survive. Nodes that do not ask for this must trim exactly as they do today.

Both trims on TextNode are loops that remove one character at a time from an end of the Text builder. The leading loop runs while Text[0] equals ' ', and the trailing loop runs while Text[Text.Length-1] equals ' '. Neither condition accepts any other character, so the first tab or line break ends the loop, even when more spaces lie behind it. The comment above GetTrimmedLength already admits the mismatch: string.Trim also strips tabs and line breaks, whereas the trims are space-only.

Two inputs make this concrete. For a line feed, two spaces and "Hello", which is 8 characters, the leading trim removes nothing today, because Text[0] is the line feed. For "Hello", a space and a line feed, which is 7 characters, the trailing trim also removes nothing. GetTrimmedLength gives 5 for both texts. With the new behaviour switched on, the leading trim turns the first text into "Hello" and the trailing trim does the same for the second, so both builders hold 5 characters. With it switched off, both texts stay at 8 and 7 characters as before.

The mismatch matters because BlockArea2 calls TrimLeadingSpaces on a first node and also computes a width from GetTrimmedLength. If a line feed survives the trim, the width is based on fewer characters than the node really holds. Whether a particular layout path shows that as a visible gap depends on how the remaining characters are drawn, which still has to be checked. The disagreement between the two results is reason enough to offer the wider trim.

I make it a per-node option that is off by default, instead of widening the loops for everyone. Existing callers of the trims may rely on a line break surviving, for instance where a line feed is meaningful, and a silent change would alter their output. I also do not tie it to preserveSpace. The trim loops do not consult that flag today, and giving it a second meaning would change results for nodes that already set it. A separate private field, trimXmlWhitespace, with a setter and getter shaped like setPreserveSpace and IsPreserveSpace, keeps the two choices independent.

The set of characters needs care. The obvious shortcut is char.IsWhiteSpace, which would match string.Trim, but it also accepts the no-break space U+00A0. An author who writes a no-break space at the edge of a text usually wants it kept, so trimming it would be wrong. I therefore accept exactly the four characters that XML treats as white space: space, tab, line feed and carriage return. The test lives in one private helper, IsTrimmable, so the leading and trailing loops cannot drift apart.

One difference from GetTrimmedLength remains on purpose. For a no-break space followed by "Hi", the trims leave all 3 characters even with the option on, while GetTrimmedLength returns 2. I leave that method's result alone, because its callers get that number today. Its comment does have to change, though, since calling the trims space-only is no longer true for every node. The new wording says what string.Trim strips and names the no-break space as the case where the two still differ.

The other edge cases follow from the loops as they stand. The null check and the Text.Length>0 test come before any indexing, so a node without text and a text made only of white space are both safe; the latter simply ends up empty. White space between words is never touched, because each loop stops at the first character that IsTrimmable rejects. removeTrailingSpaces is virtual, so a subclass that overrides it without calling the base method will not honour the option. A cloned node probably carries the flag along in the same way as preserveSpace, but that depends on the base Clone and is worth confirming.

A test should pin down the default first: with the option unset, the two example texts keep their 8 and 7 characters. With it set, both should become "Hello", and a mixed run of spaces, tabs and carriage returns should disappear from either end. Further cases should show that a line feed between two words stays, that a leading no-break space stays, and that a text of only white space becomes empty without an exception.

@@ -10,6 +10,7 @@
 class TextNode:ContentNode,ICloneable
 {
     private bool preserveSpace;
+    private bool trimXmlWhitespace;
     protected StringBuilder Text;
 
     public TextNode(PdfWriter rc):base(rc)
@@ -70,7 +71,7 @@
     {
         if (Text!=null)
         {
-            while (Text.Length>0 && Text[0]==' ')
+            while (Text.Length>0 && IsTrimmable(Text[0]))
             {
                 Text.Remove(0,1);
             }
@@ -81,7 +82,7 @@
     {
         if (Text!=null)
         {
-            while (Text.Length>0 && Text[Text.Length-1]==' ')
+            while (Text.Length>0 && IsTrimmable(Text[Text.Length-1]))
             {
                 Text.Remove(Text.Length-1,1);
             }
@@ -96,6 +97,33 @@
 		public bool IsPreserveSpace()
 		{
 				return preserveSpace;
+		}
+
+		/// <summary>
+		/// When set, TrimLeadingSpaces and removeTrailingSpaces also remove tabs, line feeds and
+		/// carriage returns. Off by default, which trims the space character only.
+		/// </summary>
+		public void setTrimXmlWhitespace(bool value)
+		{
+				trimXmlWhitespace=value;
+		}
+
+		public bool IsTrimXmlWhitespace()
+		{
+				return trimXmlWhitespace;
+		}
+
+		/// <summary>
+		/// Limited to the four XML white space characters, because char.IsWhiteSpace would also
+		/// accept the no-break space, which has to stay in the text.
+		/// </summary>
+		private bool IsTrimmable(char c)
+		{
+				if (c==' ')
+				{
+						return true;
+				}
+				return trimXmlWhitespace && (c=='\t' || c=='\n' || c=='\r');
 		}
 
 		/// <summary>
@@ -160,8 +188,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the space-only trims above, string.Trim also strips tabs and line breaks before
-		/// the length is taken.
+		/// string.Trim strips every kind of white space before the length is taken, whatever
+		/// setTrimXmlWhitespace says. The trims above remove only spaces by default, and they
+		/// never remove a no-break space, so the text they leave can be longer than this.
 		/// </summary>
 		public int GetTrimmedLength()
 		{
